Map conversions in both directions hand back whatever the stylesheets produce, with no check that the result is a well-formed map of the target format. A broken Denali map, or one that is inbound-stripped badly, flows on to whoever consumes it. The static validation handler in the channel is never wired to anything. Callers who hold the target schemas should be able to ask for the converted map to be validated. On failure they should get one exception that gives the error count and the first error, and nothing should be written to their writer. Existing calls must behave exactly as today.

Both conversions on this channel end the same way. The XSLT result goes out to the caller's XmlWriter, and nothing looks at it first. GetDenaliXmlFromDalnoRixXml transforms straight into outputWriter and flushes it. GetDalnoRixXmlFromDenaliXml buffers the inbound transform in a MemoryStream, reparses it into an XPathDocument with whitespace preserved and character checking on, and then runs ReorderDalnoRixXml directly into outputWriter. If a stylesheet or an extension object on the context emits an element the target format does not allow, the caller gets the output and only finds the problem much later.

The file already has part of what this needs. System.Xml.Schema is imported, and there is a private static ValidationEventHandler that prints errors and warnings to the console. Nothing subscribes it to any reader. The handler's job was clearly meant to be validating converted XML, so the missing part is the wiring plus a way for the caller to supply the schemas.

The channel holds a SchemaCache, but I do not know its API, so I will not try to pull schemas out of it. The caller passes an XmlSchemaSet instead. Each conversion gets a second overload that has the same name and an extra XmlSchemaSet parameter. The existing signatures stay and forward with null, and null means "do exactly what happens today". The application and domain code call the three-argument inbound form and the two-argument outbound form, and those keep compiling and keep their current output. Keeping the names matters, and adding an optional parameter would change the existing method signatures, so separate overloads are the compatible route.

The key design point is when the output reaches the caller's writer. If I validated while streaming into outputWriter, a failure halfway would leave a truncated document in the caller's writer, and the caller could not take it back. So when schemas are given, the converted document goes into a memory buffer first. A validating XmlReader then reads the buffer all the way through. Only if it reports no errors do I rewind the buffer and copy it into outputWriter with WriteNode. On failure an XmlSchemaValidationException is thrown, and outputWriter has received nothing from the conversion.

For the buffer writer I go through XmlWriter.Create over the MemoryStream and pass that to the same Transform(navigable, args, XmlWriter) call the outbound path already makes. That way I do not rely on the outbound transformation object accepting a Stream. For the inbound path I reuse ReorderDalnoRixXml with the buffer writer, which is the same call shape it has now. The buffer writer omits the XML declaration. When WriteNode copies a document that begins with a declaration, it would try to write that declaration into a writer that may already have started its document, and that can throw. Without it, the caller's writer decides about its own declaration, probably the same way it does when the transform writes into it directly. CloseOutput stays false, so disposing the buffer writer flushes it without closing the stream.

Validation errors have to be counted, not just printed, and a static method cannot carry per-call state. So I add a small private nested collector. Its handler first forwards to the existing static ValidationEventHandler, which keeps the console reporting, and then records Error-severity events with a count and the first message. Warnings are reported, because ReportValidationWarnings is switched on, but they do not fail the conversion. For that reason an element for which no schema information is available passes with only a warning. If the caller passes an empty XmlSchemaSet, the result passes with warnings printed. That seems the right reading of "no schema information available", and the summary comment says so implicitly by tying failure to errors.

Inside MapChannel the simple name ValidationEventHandler refers to the private method in an expression, and to the delegate type from System.Xml.Schema in a type position. I subscribe with a method group, collector.Handle, though new ValidationEventHandler(...) would bind to the delegate type and compile as well. From the nested class I call MapChannel.ValidationEventHandler explicitly.

The validating reader uses the same character checking and whitespace settings as the inbound reparse. The copy reader keeps whitespace too, so text content stays unchanged between buffer and output. Both readers are created over the MemoryStream with the default CloseInput of false and disposed with using, so the buffer stays usable for the rewind. If the buffered output is not even well formed, the validating read throws an XmlException before any copy. Again nothing reaches the caller's writer.

In the outbound method I wrap the context block in a using over a MemoryStream that is null when no schemas are given. A using over a null reference is legal and does nothing on dispose. Inside, the transform picks the caller's writer or the buffer writer depending on whether the buffer exists. The buffered copy happens after the OutboundContext has been disposed, which keeps the existing ordering where everything the context contributed is finished before output is finalised. The final outputWriter.Flush() stays last in both paths. Its comment gets reworded so it still holds when the content arrives through the copy.

In the inbound method the existing buffer and reparse stay as they are. Only the last step branches. Without schemas it calls ReorderDalnoRixXml into outputWriter as now. With schemas it reorders into a second MemoryStream, then validates and copies that. The comment describing the in-memory intermediate document needs a note that validation holds a second buffered copy, because memory use roughly doubles in that case. The inbound path never flushed outputWriter, and I leave that alone.

The lock stays around the whole of each conversion, validation included. Validation uses only local state, but the copy into outputWriter belongs to the conversion, and splitting it off gains nothing. ReorderDalnoRixXml still takes no lock, and its comment about being called from inside the locked inbound conversion stays true.

Take a Denali map whose inbound transform produces a DalnoRix document with one element the schema rejects. Today, calling the three-argument inbound method writes the whole reordered document to outputWriter and returns normally. With the new overload and the DalnoRix schema set, the validating pass records one error. The method throws XmlSchemaValidationException with the message "The converted map XML failed schema validation with 1 error(s). First error: " followed by the schema's message, the console shows "Error: " plus the same message, and outputWriter receives no nodes. For a map that validates cleanly, the new overload writes the same nodes as the old one, only after a buffered round trip.

Tests should cover several cases. With null schemas, output must be byte-identical to the current overloads in both directions. A valid conversion with schemas must produce the same nodes as the unvalidated one. An invalid conversion must throw with the exact count and first message and leave a StringWriter-backed outputWriter empty. Warnings alone, for example an empty schema set, must not throw. Whitespace-only text nodes must survive the buffered copy unchanged.

@@ -45,6 +45,17 @@
 
         public void GetDenaliXmlFromDalnoRixXml(IXPathNavigable dalnoRixXml, XmlWriter outputWriter)
         {
+            this.GetDenaliXmlFromDalnoRixXml(dalnoRixXml, outputWriter, null);
+        }
+
+        /// <summary>
+        /// Converts DalnoRix map XML to Denali map XML. When outputSchemas is given, the converted
+        /// document is checked against it before any of it reaches outputWriter, and an
+        /// XmlSchemaValidationException is thrown if it does not conform. A null outputSchemas
+        /// writes the transformation output straight to outputWriter without validation.
+        /// </summary>
+        public void GetDenaliXmlFromDalnoRixXml(IXPathNavigable dalnoRixXml, XmlWriter outputWriter, XmlSchemaSet outputSchemas)
+        {
             // Conversions on one channel run one at a time. The object-id state set by
             // InitializeObjectId and the contexts built from it are channel state shared across
             // calls.
@@ -61,21 +72,43 @@
 
                 InitializeObjectId(rootId);
 
-                XsltArgumentList args = new XsltArgumentList();
-                using (OutboundContext context = this.CreateOutboundContext(rootId, new ChannelMode[] { ChannelMode.ImportForWebClient }))
+                // Only a validated conversion is buffered. Without schemas the transform writes
+                // straight to the caller's writer.
+                using (MemoryStream buffer = outputSchemas == null ? null : new MemoryStream())
                 {
-                    // The same context is registered under both namespaces, so the stylesheet can
-                    // reach it through either prefix.
-                    args.AddExtensionObject(MapChannel.BaseNamespaceUri, context);
-                    args.AddExtensionObject(MapChannel.OutboundBaseNamespaceUri, context);
-                    // The stylesheet receives the root id as the original Base64 text, not in Guid
-                    // format.
-                    args.AddParam(MapChannel.RootIdParameterName, MapChannel.BaseNamespaceUri, rootIdString);
-
-                    this.OutboundTransformation.Transform(dalnoRixXml, args, outputWriter);
+                    XsltArgumentList args = new XsltArgumentList();
+                    using (OutboundContext context = this.CreateOutboundContext(rootId, new ChannelMode[] { ChannelMode.ImportForWebClient }))
+                    {
+                        // The same context is registered under both namespaces, so the stylesheet can
+                        // reach it through either prefix.
+                        args.AddExtensionObject(MapChannel.BaseNamespaceUri, context);
+                        args.AddExtensionObject(MapChannel.OutboundBaseNamespaceUri, context);
+                        // The stylesheet receives the root id as the original Base64 text, not in Guid
+                        // format.
+                        args.AddParam(MapChannel.RootIdParameterName, MapChannel.BaseNamespaceUri, rootIdString);
+
+                        if (buffer == null)
+                        {
+                            this.OutboundTransformation.Transform(dalnoRixXml, args, outputWriter);
+                        }
+                        else
+                        {
+                            using (XmlWriter bufferWriter = MapChannel.CreateBufferWriter(buffer))
+                            {
+                                this.OutboundTransformation.Transform(dalnoRixXml, args, bufferWriter);
+                            }
+                        }
+                    }
+
+                    if (buffer != null)
+                    {
+                        // Nothing reaches outputWriter unless the whole buffered document passes
+                        // validation.
+                        MapChannel.WriteValidatedBuffer(buffer, outputSchemas, outputWriter);
+                    }
                 }
-                // Flushes after the context is disposed, so everything the transform wrote reaches
-                // the underlying output.
+                // Flushes after the context is disposed, so everything written to outputWriter,
+                // directly or from the validated buffer, reaches the underlying output.
                 outputWriter.Flush();
             }
         }
@@ -96,6 +129,17 @@
         }
 
         public void GetDalnoRixXmlFromDenaliXml(IXPathNavigable denaliXml, XmlWriter outputWriter, bool stripDenaliOnlyProperties)
+        {
+            this.GetDalnoRixXmlFromDenaliXml(denaliXml, outputWriter, stripDenaliOnlyProperties, null);
+        }
+
+        /// <summary>
+        /// Converts Denali map XML to reordered DalnoRix map XML. When outputSchemas is given, the
+        /// reordered document is checked against it before any of it reaches outputWriter, and an
+        /// XmlSchemaValidationException is thrown if it does not conform. A null outputSchemas
+        /// writes the reordered output straight to outputWriter without validation.
+        /// </summary>
+        public void GetDalnoRixXmlFromDenaliXml(IXPathNavigable denaliXml, XmlWriter outputWriter, bool stripDenaliOnlyProperties, XmlSchemaSet outputSchemas)
         {
             lock (this)
             {
@@ -116,7 +160,8 @@
                     : new ChannelMode[] { ChannelMode.ExportForD2 };
 
                 // The inbound result is buffered in memory so it can be parsed again and
-                // reordered. The whole intermediate document is held at once.
+                // reordered. The whole intermediate document is held at once. With validation the
+                // reordered result is buffered as well, so a second copy is held.
                 using (MemoryStream stream = new MemoryStream())
                 {
                     using (InboundContext context = this.CreateInboundContext(rootId, modes))
@@ -143,7 +188,21 @@
                     readerSettings.CheckCharacters = true;
                     XmlReader reader = XmlReader.Create(stream, readerSettings);
                     XPathDocument doc = new XPathDocument(reader, XmlSpace.Preserve);
-                    this.ReorderDalnoRixXml(doc, outputWriter);
+                    if (outputSchemas == null)
+                    {
+                        this.ReorderDalnoRixXml(doc, outputWriter);
+                    }
+                    else
+                    {
+                        using (MemoryStream reordered = new MemoryStream())
+                        {
+                            using (XmlWriter bufferWriter = MapChannel.CreateBufferWriter(reordered))
+                            {
+                                this.ReorderDalnoRixXml(doc, bufferWriter);
+                            }
+                            MapChannel.WriteValidatedBuffer(reordered, outputSchemas, outputWriter);
+                        }
+                    }
                 }
             }
         }
@@ -163,6 +222,88 @@
                 default: break;
             }
         }
+
+        /// <summary>
+        /// Counts validation errors for one validation pass and forwards every event to
+        /// ValidationEventHandler so it is still reported on the console.
+        /// </summary>
+        private sealed class ValidationErrorCollector
+        {
+            private int _errorCount;
+            private string _firstError;
+
+            public void Handle(object sender, ValidationEventArgs e)
+            {
+                MapChannel.ValidationEventHandler(sender, e);
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    if (_errorCount == 0)
+                    {
+                        _firstError = e.Message;
+                    }
+                    _errorCount++;
+                }
+            }
+
+            public int ErrorCount
+            {
+                get { return _errorCount; }
+            }
+
+            public string FirstError
+            {
+                get { return _firstError; }
+            }
+        }
+
+        private static XmlWriter CreateBufferWriter(Stream buffer)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // The declaration is left out so the buffered content can be copied into a writer
+            // that may already have started its document.
+            settings.OmitXmlDeclaration = true;
+            settings.CloseOutput = false;
+            return XmlWriter.Create(buffer, settings);
+        }
+
+        /// <summary>
+        /// Validates the whole buffered document against the schemas and, only if no errors were
+        /// reported, copies it into outputWriter. Warnings are reported but do not fail.
+        /// </summary>
+        private static void WriteValidatedBuffer(MemoryStream buffer, XmlSchemaSet schemas, XmlWriter outputWriter)
+        {
+            ValidationErrorCollector collector = new ValidationErrorCollector();
+
+            buffer.Seek(0, SeekOrigin.Begin);
+            XmlReaderSettings validatingSettings = new XmlReaderSettings();
+            validatingSettings.IgnoreWhitespace = false;
+            validatingSettings.CheckCharacters = true;
+            validatingSettings.ValidationType = ValidationType.Schema;
+            validatingSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            validatingSettings.Schemas = schemas;
+            validatingSettings.ValidationEventHandler += collector.Handle;
+            using (XmlReader validatingReader = XmlReader.Create(buffer, validatingSettings))
+            {
+                while (validatingReader.Read())
+                {
+                }
+            }
+
+            if (collector.ErrorCount > 0)
+            {
+                throw new XmlSchemaValidationException(string.Format(
+                    "The converted map XML failed schema validation with {0} error(s). First error: {1}",
+                    collector.ErrorCount, collector.FirstError));
+            }
+
+            buffer.Seek(0, SeekOrigin.Begin);
+            XmlReaderSettings copySettings = new XmlReaderSettings();
+            copySettings.IgnoreWhitespace = false;
+            using (XmlReader copyReader = XmlReader.Create(buffer, copySettings))
+            {
+                outputWriter.WriteNode(copyReader, true);
+            }
+        }
         #endregion
 
         #region Properties
